A training option carries the allowable penalty and the penalty for an action outside the scenario, but it cannot say whether a given attempt stays within the limit. Every consumer has to combine the two numbers and settle the boundary itself. Let the option give an attempt's total penalty and whether it is allowable. Reaching the limit exactly counts as allowable, despite fractional rounding, and a negative action count is rejected.

The model holds AllowablePenalty and a separate penalty for an action the scenario does not provide for, and it only stores them. The rule that connects them is left to whoever reads the option. TestingService loads a list of these options through the repository, so it is the likely place where that arithmetic happens today, though this still has to be checked. The rule depends on nothing but the option's own numbers and two facts about the attempt, so the option is a natural home for it.

I want two questions answered: what the total is, and whether it is allowable. The total is the penalty gathered within the scenario plus the number of unscripted actions times NotScriptedPenalty. I am reading that value as a charge per action, which its name and description suggest but do not prove. I make both of them methods, because the attempt's figures are arguments and do not belong in the option's state. The constructor signature stays as it is, so the repository's projection and the derived table model keep compiling and receive the same values.

The boundary needs care. The field is described as the allowable penalty, so a total equal to it should pass. A bare less-or-equal on doubles does not guarantee that. With an allowable penalty of 0.3, an unscripted penalty of 0.1 and three unscripted actions, the product comes out as 0.30000000000000004, and a plain comparison would reject an attempt that sits exactly on the limit. I therefore allow a tolerance of 1e-9, far below any penalty step someone would reasonably configure. Converting to decimal would also work, but it brings overflow exceptions for very large doubles and mixes types in a model that uses double for its penalties.

Today neither question can be put to the option: for those values it offers only 0.3 and 0.1. Afterwards three unscripted actions with no scripted penalty are allowable, and four, totalling about 0.4, are not. With a limit of 10, an unscripted penalty of 2.5 and a scripted penalty of 5, two unscripted actions total 10 and pass, while three total 12.5 and fail. The total itself is returned unrounded, so the tolerance affects only the verdict.

A negative action count has no meaning and would quietly lower the total, so it raises ArgumentOutOfRangeException from both methods, since the verdict goes through the total. I leave the scripted penalty unchecked, because I cannot tell whether a scenario may award negative points. Tests should pin down the 0.3 case on the limit, the first count above it, a zero count returning the scripted penalty unchanged, and the exception for a count of -1. Moving existing consumers over to these methods is separate work, once their own boundary handling has been compared with this one.

@@ -17,6 +17,11 @@
         /// Допустимый штраф.
         /// </summary>
         public readonly double AllowablePenalty;
+
+        /// <summary>
+        /// Погрешность сравнения суммарного штрафа с допустимым.
+        /// </summary>
+        private const double PenaltyTolerance = 1e-9;
 
         /// <summary>
         /// Не предусмотренное сценарием действие.
@@ -75,5 +80,31 @@
             // Since these are plain field stores, the order has no effect.
             TrainingName = trainingName;
         }
+
+        /// <summary>
+        /// Вычисляет суммарный штраф с учётом не предусмотренных сценарием действий.
+        /// </summary>
+        /// <param name="scriptedPenalty">Штраф, набранный в рамках сценария.</param>
+        /// <param name="notScriptedCount">Количество не предусмотренных сценарием действий.</param>
+        /// <returns>Суммарный штраф.</returns>
+        public double GetTotalPenalty(double scriptedPenalty, int notScriptedCount)
+        {
+            if (notScriptedCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(notScriptedCount));
+
+            return scriptedPenalty + notScriptedCount * NotScriptedPenalty;
+        }
+
+        /// <summary>
+        /// Определяет, не превышает ли суммарный штраф допустимый. Штраф, равный допустимому, не является превышением.
+        /// </summary>
+        /// <param name="scriptedPenalty">Штраф, набранный в рамках сценария.</param>
+        /// <param name="notScriptedCount">Количество не предусмотренных сценарием действий.</param>
+        /// <returns>true, если суммарный штраф допустим; иначе false.</returns>
+        public bool IsPenaltyAllowable(double scriptedPenalty, int notScriptedCount)
+        {
+            // Doubles accumulate rounding error (3 * 0.1 > 0.3), so the limit is compared with a tolerance.
+            return GetTotalPenalty(scriptedPenalty, notScriptedCount) <= AllowablePenalty + PenaltyTolerance;
+        }
     }
 }
